When an example host dies, the test helpers hide what happened. If a server or client crashes while a test waits for a line, the wait keeps polling a dead process until its full timeout. It then reports only "'…' not seen" with the remaining stdout. The exit code and the exception trace on stderr never appear in the failure. Sending a command to a dead host throws a bare pipe error instead of a test failure. A dead host should fail the waiting or sending step at once, and the message should carry the exit code and the host's error output.

The `Host` class starts the example host with `dotnet` and redirects only stdin and stdout. Stdout lines are collected in `_lines` by an async handler. `Expect` polls those lines every 50 ms from `_cursor` until it finds the text or the deadline passes, then calls `Assert.Fail` with the unmatched rest of the output. `Send` writes each command straight to `_process.StandardInput`. Nearly every other helper is built on these two. `Wait`, `Block`, `Client` (which waits for "Connected to server"), `AtOpenStand` and `ScreenWith` all go through `Expect`, and `Block`, `AtOpenStand` and `ScreenWith` also go through `Send`.

Nothing in `Expect` looks at the process itself. If the host throws during start-up or in the middle of a test, no more lines will ever arrive. The loop still sleeps and rescans until `seconds`, 30 by default, have passed. Take a host that crashes before printing its port. Today `server.Client()` sits in `Expect("listening on port")` for 30 seconds and then fails with "'listening on port' not seen; output:" followed by whatever stdout had. The cause goes to stderr, which is not redirected, so it ends up on the runner's console, if anywhere. It is not in the failure the test reports. A test that times out on a dead process looks the same as a test that expected the wrong text, so this is a real defect of the helper.

`Send` has the matching problem. Once the host has gone, writing to its stdin raises an `IOException` for the broken pipe, with no hint of what the host printed or why it stopped.

I want a dead host noticed at the next wait or send. In `Expect`, I check `_process.HasExited` at the top of each round. If the process has exited, I call the parameterless `WaitForExit()` before scanning. That overload is documented to return only after the async stdout handler has seen end of stream. Lines the host printed just before dying are then already in `_lines`, and a final scan can still match them. After that scan the loop stops, whether the host has exited or the deadline has passed. This also changes one small thing for the better: the last scan now also happens after the deadline instead of only before it. No line that arrived in time is missed.

To get the cause into the message, stderr has to be captured. I set `RedirectStandardError`, add an `ErrorDataReceived` handler that fills its own `_errors` list, and call `BeginErrorReadLine`. I keep `_errors` apart from `_lines` on purpose. If a stack trace were mixed into `_lines`, `Expect` could match text inside it, and `Output`, which `RuleTests` checks with `DoesNotContain`, would change. Reading stderr asynchronously also keeps its pipe from filling up and blocking the host.

The failure text is built in one private helper so `Expect` and `Send` report the same way. It starts with the given problem. If the host has exited, it waits for the streams to drain and appends "; host exited with code" and the exit code. Then it appends "; output:" and the unmatched lines, as today, and finally any collected error lines. When the host is still running and wrote nothing to stderr, the message is exactly the old "'text' not seen; output:\n…". So a plain timeout reads as before. `Expect` keeps its `return null` after the helper because `Assert.Fail` throws but the compiler does not know that.

In `Send`, I wrap the write in a catch for `IOException`. The pipe can break a moment before `HasExited` turns true, so the catch first gives the process up to five seconds to finish exiting. It then fails with "'command' not sent" plus the same details. I do not check `HasExited` before each write instead. That check would race with the exit just the same, and a healthy host would pay for it on every command.

Other approaches are weaker. Shortening the default timeout would only make slow but healthy runs flaky. Adding the exit check only to `Block` or `ScreenWith` would miss `Wait`, `Client` and the server's start-up waits. All of those go through `Expect`, so it is the single place that covers them. `Dispose` stays as it is: calling `Kill(true)` on a process that has already exited is harmless, and it still catches `InvalidOperationException`.

Edge cases. A host that exits normally after printing the expected line still passes, because the final scan runs after the exit is noticed. The cursor advances only on a match, just as today, so later `Expect` calls behave the same. A client that cannot connect and quits now fails at once in `Client` instead of after 30 seconds. `ScreenWith` and `AtOpenStand` loop over `Block`, and they stop on the first failed `Expect` rather than polling a dead host. Only the timing and the failure text of failing runs change. Successful runs and every return value stay the same.

To pin this down, a test can start a host with arguments it rejects. It should check that `Expect` fails well under its timeout and that the message holds the exit code, while a still-running host that never prints the text keeps the old message.

@@ -11,18 +11,21 @@
 {
     private readonly Process _process;
     private readonly List<string> _lines = new List<string>();
+    private readonly List<string> _errors = new List<string>();
     private int _cursor;
     public readonly string Dir;
 
     public Host(string dir, params string[] args)
     {
         Dir = dir;
-        var info = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        var info = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ResourceWorkers.Example.dll"));
         foreach (var a in args) info.ArgumentList.Add(a);
         _process = Process.Start(info);
         _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+        _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
     }
 
     /// <summary>A server in a new folder; offer slots given here fill its .cfg before it starts, the rest empty.</summary>
@@ -44,21 +47,50 @@
 
     public string Output { get { lock (_lines) return string.Join("\n", _lines); } }
 
-    public Host Send(params string[] commands) { foreach (var c in commands) _process.StandardInput.WriteLine(c); return this; }
+    public Host Send(params string[] commands)
+    {
+        foreach (var c in commands)
+        {
+            try { _process.StandardInput.WriteLine(c); }
+            catch (IOException)
+            {
+                _process.WaitForExit(5000);
+                Fail("'" + c + "' not sent");
+            }
+        }
+        return this;
+    }
 
-    /// <summary>Waits for a line holding the text after the last one matched, and moves past it.</summary>
+    /// <summary>Waits for a line holding the text after the last one matched, and moves past it; gives up at once when the host has exited.</summary>
     public string Expect(string text, int seconds = 30)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (DateTime.UtcNow < end)
+        while (true)
         {
+            bool exited = _process.HasExited;
+            if (exited) _process.WaitForExit();
             lock (_lines)
                 for (int i = _cursor; i < _lines.Count; i++)
                     if (_lines[i].Contains(text)) { _cursor = i + 1; return _lines[i]; }
+            if (exited || DateTime.UtcNow >= end) break;
             Thread.Sleep(50);
         }
-        lock (_lines) Assert.Fail("'" + text + "' not seen; output:\n" + string.Join("\n", _lines.Skip(_cursor)));
+        Fail("'" + text + "' not seen");
         return null;
+    }
+
+    /// <summary>Fails the test with the output not yet matched and, if the host has ended, its exit code and error output.</summary>
+    private void Fail(string problem)
+    {
+        string message = problem;
+        if (_process.HasExited)
+        {
+            _process.WaitForExit();
+            message += "; host exited with code " + _process.ExitCode;
+        }
+        lock (_lines) message += "; output:\n" + string.Join("\n", _lines.Skip(_cursor));
+        lock (_errors) if (_errors.Count > 0) message += "\nerrors:\n" + string.Join("\n", _errors);
+        Assert.Fail(message);
     }
 
     public Host Wait(string text) { Expect(text); return this; }
